In HOGModeConfig the word family arrays (requested families and the objects per family) and the letter arrays (letter interval and free letters) are meant to be read in pairs, but each can be resized on its own in the inspector. When one ends up shorter, a step that exists in its partner has no value and reading it fails at runtime. Both arrays of a pair should always cover the same steps, with the shorter one carrying on at its last value. Assets with matching lengths must behave exactly as now, saved data must stay untouched, and the inspector should explain the rule.

The config holds two sets of arrays that belong together. requestedFamilies and requestedFamiliesObjects describe the same steps from two sides, and letterInterval and freeLetters probably do the same for the letter-based mode. All four default to five entries, so a fresh asset is consistent. Nothing keeps them that way: the comment above the first pair admits that lengths are not checked and that inspector edits can make them differ, and each getter hands back its own field without looking at the partner.

The failure is easy to reach. Someone adds a sixth step to requestedFamilies, giving { 1, 2, 3, 4, 5, 6 }, and forgets the partner, which stays { 2, 3, 4, 5, 6 }. RequestedFamilies[5] is 6, but RequestedFamiliesObjects[5] is past the end and throws IndexOutOfRangeException. It only shows up once a player reaches that step, far from the inspector where the mistake was made. I have not confirmed how the modes index these arrays; a shared level index is my inference from the names and the equal defaults.

The value for a missing step should be the last one in the shorter array. That means "stay at the hardest setting reached", and it agrees with how the program already treats TimeLimits, where the notification controller clamps the mastery level to the last valid index. It also has a useful property: a caller that clamps an index against each array's own Length gets the same numbers as before, because the repeated entries equal the one it would have clamped to. In the example, index 5 of RequestedFamiliesObjects now gives 6.

I considered resizing the arrays in OnValidate. If it trims the longer array, it throws away tuning values, possibly just on loading an asset in the editor. If it grows the shorter one, a designer can never shorten a pair, because the first array they cut is immediately filled back up from its partner. It is also an editor callback, so it does not help a mismatched asset that reaches a player by another route. Doing the work in the getters avoids all of this: the serialized arrays keep what the designer typed, and every reader sees a consistent pair.

So each of the four getters passes its field and the partner's length to one private helper. The helper has to be generic, since letterInterval is a float array while freeLetters holds ints. When the array is already at least as long as its partner, it returns the field itself, so matching assets still yield the same instance with no allocation. Otherwise it builds a longer array, copies the existing values and fills the rest with the last one. With letterInterval cut to { 1, 2, 3 } and freeLetters left at five entries, LetterInterval[4] throws today; afterwards LetterInterval is { 1, 2, 3, 3, 3 } and that read gives 3.

An empty array is the awkward case, because it has no last entry to repeat. Inventing a zero or a one would hide a missing configuration behind a plausible number, so the helper returns the empty array unchanged and an indexed read still fails as it does now. Likewise, an index beyond the longer array of a pair still throws; I am only closing the gap between partners.

Callers can notice two things when lengths differ. The shorter property reports a larger Length, and it returns a fresh copy on each read, so writing into that copy does not alter the asset. The copy costs an allocation per read, which I accept because it happens only for mismatched data. The comment about unchecked lengths becomes false, so it needs rewording, and short tooltips on the four fields tell designers what happens. memorySteps has no partner and needs no such rule.

Tests should pin down that equal lengths return the stored arrays, that a short array in either position of each pair is extended with its last value, that the longer partner comes back unchanged, and that an empty array stays empty. One more check should confirm that reading the property leaves the serialized field at its original length.

@@ -51,12 +51,18 @@
 
 		/// <summary>
 		/// These arrays, like letterInterval, freeLetters and memorySteps, default to five entries
-		/// each. This class does not check their lengths, so inspector edits can make them differ.
+		/// each. Inspector edits can make the lengths differ, so the properties of a pair extend
+		/// the shorter array to the length of the longer one by repeating its last entry.
+		/// memorySteps has no partner and is returned as it is.
 		/// </summary>
+		[Tooltip("Paired with Requested Families Objects. If shorter, its last entry is repeated.")]
 		[SerializeField] int[] requestedFamilies = new []{ 1, 2, 3, 4, 5 };
+		[Tooltip("Paired with Requested Families. If shorter, its last entry is repeated.")]
 		[SerializeField] int[] requestedFamiliesObjects = new []{ 2, 3, 4, 5, 6 };
 
+		[Tooltip("Paired with Free Letters. If shorter, its last entry is repeated.")]
 		[SerializeField] float [] letterInterval = new []{ 1.0f, 2.0f, 3.0f, 4.0f, 5.0f };
+		[Tooltip("Paired with Letter Interval. If shorter, its last entry is repeated.")]
 		[SerializeField] int [] freeLetters = new []{ 5, 4, 3, 2 , 0 };
 		[SerializeField] int simultaneousWords = 4;
 
@@ -160,7 +166,7 @@
 		{
 			get
 			{
-				return requestedFamilies;
+				return ExtendWithLast(requestedFamilies, requestedFamiliesObjects.Length);
 			}
 		}
 
@@ -168,7 +174,7 @@
 		{
 			get
 			{
-				return requestedFamiliesObjects;
+				return ExtendWithLast(requestedFamiliesObjects, requestedFamilies.Length);
 			}
 		}
 
@@ -184,14 +190,14 @@
 		{
 			get
 			{
-				return letterInterval;
+				return ExtendWithLast(letterInterval, freeLetters.Length);
 			}
 		}
 		public int [] FreeLetters
 		{
 			get
 			{
-				return freeLetters;
+				return ExtendWithLast(freeLetters, letterInterval.Length);
 			}
 		}
 		public GameModeUIConfig HangmanModeScreens {
@@ -239,5 +245,25 @@
 				return scrambleLettersUIConfig;
 			}
 		}
+
+		/// <summary>
+		/// Returns the array itself when it is long enough, or empty and so without an entry to
+		/// repeat. Otherwise returns an extended copy; the serialized array is never changed.
+		/// </summary>
+		static T[] ExtendWithLast<T>(T[] values, int length)
+		{
+			if (values.Length == 0 || values.Length >= length)
+			{
+				return values;
+			}
+
+			T[] extended = new T[length];
+			values.CopyTo(extended, 0);
+			for (int i = values.Length; i < length; i++)
+			{
+				extended[i] = values[values.Length - 1];
+			}
+			return extended;
+		}
 	}
 }
